Library thumbnails for videos and animated GIFs always come from the very first frame. Clips that fade in or open on black therefore show up as plain dark squares, and users cannot tell one from another without opening them.

When the opening frame is almost entirely dark, the thumbnail should show a later, visible moment of the same clip. If every moment tried is dark, use the one with the most visible content, or the opening frame if none shows anything. Clips whose first frame is already visible must keep the thumbnail they have today, and unreadable videos must still give the placeholder.

The video path asks the reader for exactly one frame, at `TimeSpan.Zero`, and whatever comes back becomes the thumbnail. The GIF path does the equivalent by selecting frame 0 on the time dimension. Neither looks at what the frame contains. A fade-in or a short black lead is a common way to open a clip, so a perfectly good file can end up represented by a dark square that carries no information.

The fix has to answer two questions: when is a frame too dark to be useful, and where to look next. I want both answers to be shared between videos and GIFs, because the complaint is the same and only the way of reaching a frame differs. So I separate choosing from fetching: `PickVisibleThumbnail` takes a count and a function that produces candidate number i, and each format supplies its own function.

The simplest alternative is to move the fixed time, say from 0s to 1s. I reject that because it changes the thumbnail of every clip, including those that are fine now, and it gives nothing for a clip shorter than the new time. Trying 0s first and moving on only when that frame is dark leaves the good cases with the same frame they show today, and costs them just one brightness check.

For darkness I measure the finished thumbnail rather than the raw RGBA buffer. The thumbnail is what the user actually sees, after scaling and after any transparency has been resolved, and it is a `Bitmap` for both formats, so one `GetVisibleRatio` serves both. Measuring the buffer would be a video-only solution and would need a second version for GIFs. The price is that a rejected candidate has been scaled for nothing, which only happens with dark clips.

A pixel counts as visible when the largest of its three channels is above 40. I considered ordinary weighted luminance, but it treats saturated blue badly: with the usual weights, (0, 0, 255) comes out around 29, so a bright blue opening would be taken for black. In a library of effects that would be an unpleasant mistake. Using the maximum channel gives 255 for that pixel. The level of 40 also sits above the (30, 30, 30) of `BgColor`, so plain background showing through a transparent frame is not mistaken for content.

The frame is accepted when at least 2% of the sampled pixels are visible. That is deliberately low, since a few bright shapes on black are a legitimate picture and should not be skipped. Sampling uses a step of width divided by 32, at least 1, so a 32-pixel thumbnail is read in full, 1024 pixels, and a 128-pixel one is read at every fourth pixel in each direction, again 1024. `GetPixel` is slow per call, but about a thousand calls are negligible beside decoding a video frame.

Take a video at size 32 whose frame at 0s is pure black and whose frame at 1s is half lit. Today the black frame is returned straight away. With the new code the first candidate scores 0, which is below 0.02, so the loop goes on; the second scores about 0.5, replaces the first, and ends the search. If the 0s frame had been half lit, the loop would have stopped after one candidate, with the same frame drawn by the same call as now.

Videos are probed at 0, 1, 3 and 8 seconds. The times only go forward, which should suit a decoder, and the gaps widen so that a long fade is still covered without many seeks. A clip may end before one of those times. If the reader reports failure there, the candidate is null and the search stops with the best one so far. If it instead repeats its last frame, that frame is simply scored like any other. Which of the two it does still has to be checked, but both give a sensible result.

GIFs have no convenient time index here, so I spread up to four probes evenly over the frame count. With 40 frames the indices are 0, 10, 20 and 30; with 3 frames they are 0, 1 and 2; with a single frame the second probe returns null and the first frame stands. The frame count is only requested once the first frame has proved dark, so a visible GIF goes through the same `SelectActiveFrame` with index 0 as before. The existing comment worries about very large GIFs, and this keeps the ordinary case as light as it is.

When nothing reaches the 2% mark, the best candidate wins, and the comparison is strictly greater. A night scene therefore gets its clearest moment, while a clip that is black at every probe keeps its opening frame, exactly as today. This does mean that a clip with a first frame just under the limit may change its thumbnail to a later one with more visible content, which is the intended effect and worth knowing.

Failures need care, because new probes are new chances to fail. If the first frame cannot be read, the video helper returns null and the placeholder is drawn, as it is now. If the first attempt throws, the exception passes through untouched, so whatever handles it today still does. If a later probe throws, the filter `catch when (best != null)` ends the search and keeps the dark thumbnail already in hand; otherwise a clip that gives a dark but valid picture today could drop to a placeholder just because a seek failed.

Ownership of bitmaps is the other thing to get right. Each candidate is either kept or disposed, and when a better one arrives the earlier best is disposed first. The full-size video frame stays inside its own `using`, so at most one of them is alive at a time, even over four probes. The reader and the GIF image are captured by the functions passed in, but those run before the enclosing `using` ends, so nothing outlives its source.

The library panel calls `CreateCached` inside `Task.Run`, so the additional decoding for dark clips happens off the interface thread. Signatures stay as they are, and callers still receive a bitmap of the size they asked for. Thumbnails that were cached earlier will probably keep showing the dark frame until the cache renews them; I leave the cache alone, since how it decides that an entry is stale still has to be checked.

Tests should pin the choice rather than exact pixels. A two-frame GIF, black then red, should give a mostly red thumbnail; red then green should stay red; an all-black one should still return a dark bitmap of the requested size. A blue first frame followed by a red one is worth a case too, as it guards the maximum-channel rule. For video, a short clip with a black first second covers the later probes, and a black clip shorter than one second covers running past the end.

@@ -9,8 +9,10 @@
     /// <summary>
     /// Tạo ảnh nhỏ preview (thumbnail) cho một hiệu ứng. Nguồn:
     /// - .efx  : khung hình đầu tiên.
-    /// - ảnh (PNG/JPG/BMP/GIF) : chính ảnh đó.
-    /// - video : dùng FFmpeg (qua <see cref="VideoReader"/>) và lấy khung tại 0s;
+    /// - ảnh (PNG/JPG/BMP/GIF) : chính ảnh đó; GIF lấy khung đầu, hoặc khung sau nếu
+    ///   khung đầu gần như đen.
+    /// - video : dùng FFmpeg (qua <see cref="VideoReader"/>) và lấy khung tại 0s, hoặc
+    ///   khung muộn hơn nếu khung tại 0s gần như đen;
     ///   nếu không dựng được video thì dùng ô trống.
     /// </summary>
     public static class MediaThumbnailer
@@ -73,15 +75,28 @@
             {
                 if (ext == ".gif")
                 {
-                    // ảnh GIF gốc có thể rất to → chỉ ảnh khung đầu để nhẹ nhất.
-                    source.SelectActiveFrame(FrameDimension.Time, 0);
+                    // ảnh GIF gốc có thể rất to → chỉ dò thêm khung khác khi khung đầu gần như đen.
+                    return PickVisibleThumbnail(GifProbeCount, i =>
+                    {
+                        int frame = 0;
+                        if (i > 0)
+                        {
+                            int total = source.GetFrameCount(FrameDimension.Time);
+                            int probes = Math.Min(total, GifProbeCount);
+                            if (i >= probes) return null;
+                            frame = i * total / probes;
+                        }
+                        source.SelectActiveFrame(FrameDimension.Time, frame);
+                        return CreateThumbnail(source, size);
+                    });
                 }
                 return CreateThumbnail(source, size);
             }
         }
 
         /// <summary>
-        /// Lấy thumbnail cho video bằng cách giải mã khung hình tại 0s qua VideoReader.
+        /// Lấy thumbnail cho video bằng cách giải mã khung hình tại 0s qua VideoReader;
+        /// khung đó gần như đen thì thử tiếp các mốc trong <see cref="VideoProbeSeconds"/>.
         /// Nếu FFmpeg chưa sẵn sàng hoặc không đọc được → trả ô trống placeholder.
         /// </summary>
         private static Bitmap CreateVideo(string path, int size)
@@ -89,17 +104,24 @@
             if (!VideoReader.IsAvailable) return CreatePlaceholder(size);
             using (var reader = new VideoReader(path))
             {
-                if (reader.TryGetFrameRgba(TimeSpan.Zero, out byte[] rgba, out System.Drawing.Size sz)
-                    && sz.Width > 0 && sz.Height > 0
-                    && rgba.Length >= sz.Width * sz.Height * 4)
-                {
-                    using (Bitmap frame = MakeBitmapFromRgba(rgba, sz.Width, sz.Height))
-                    {
-                        return CreateThumbnail(frame, size);
-                    }
-                }
-            }
-            return CreatePlaceholder(size);
+                return PickVisibleThumbnail(VideoProbeSeconds.Length,
+                    i => CreateVideoFrame(reader, TimeSpan.FromSeconds(VideoProbeSeconds[i]), size))
+                    ?? CreatePlaceholder(size);
+            }
+        }
+
+        /// <summary>Thumbnail của khung tại <paramref name="time"/>; null nếu không đọc được.</summary>
+        private static Bitmap CreateVideoFrame(VideoReader reader, TimeSpan time, int size)
+        {
+            if (!reader.TryGetFrameRgba(time, out byte[] rgba, out System.Drawing.Size sz)
+                || sz.Width <= 0 || sz.Height <= 0
+                || rgba.Length < sz.Width * sz.Height * 4)
+                return null;
+
+            using (Bitmap frame = MakeBitmapFromRgba(rgba, sz.Width, sz.Height))
+            {
+                return CreateThumbnail(frame, size);
+            }
         }
 
         /// <summary>
@@ -125,6 +147,56 @@
             }
             finally { bmp.UnlockBits(bd); }
             return bmp;
+        }
+
+        /// <summary>
+        /// Thử lần lượt các khung và trả thumbnail đầu tiên đủ sáng; nếu không có thì trả
+        /// cái sáng nhất (bằng nhau thì giữ khung sớm hơn). Trả null nếu không có khung nào.
+        /// </summary>
+        private static Bitmap PickVisibleThumbnail(int count, Func<int, Bitmap> createAt)
+        {
+            Bitmap best = null;
+            double bestRatio = -1;
+            for (int i = 0; i < count && bestRatio < MinVisibleRatio; i++)
+            {
+                Bitmap candidate;
+                try { candidate = createAt(i); }
+                catch when (best != null) { break; } // khung sau lỗi → giữ khung đã có
+                if (candidate == null) break;
+
+                double ratio = GetVisibleRatio(candidate);
+                if (ratio > bestRatio)
+                {
+                    best?.Dispose();
+                    best = candidate;
+                    bestRatio = ratio;
+                }
+                else
+                {
+                    candidate.Dispose();
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Tỉ lệ (0..1) điểm ảnh không tối, lấy mẫu thưa. Dùng kênh lớn nhất thay vì độ
+        /// chói để màu xanh dương thuần không bị coi là đen.
+        /// </summary>
+        private static double GetVisibleRatio(Bitmap thumbnail)
+        {
+            int step = Math.Max(1, thumbnail.Width / 32);
+            int visible = 0, total = 0;
+            for (int y = 0; y < thumbnail.Height; y += step)
+            {
+                for (int x = 0; x < thumbnail.Width; x += step)
+                {
+                    Color c = thumbnail.GetPixel(x, y);
+                    if (Math.Max(c.R, Math.Max(c.G, c.B)) > DarkLevel) visible++;
+                    total++;
+                }
+            }
+            return visible / (double)total;
         }
 
         private static Bitmap CreateThumbnail(Image source, int size)
@@ -155,5 +227,17 @@
         }
 
         private static readonly Color BgColor = Color.FromArgb(30, 30, 30);
+
+        /// <summary>Các mốc (giây) lần lượt được thử cho video.</summary>
+        private static readonly double[] VideoProbeSeconds = { 0, 1, 3, 8 };
+
+        /// <summary>Số khung tối đa được thử cho GIF, rải đều trên cả ảnh.</summary>
+        private const int GifProbeCount = 4;
+
+        /// <summary>Điểm ảnh có kênh lớn nhất không vượt mức này bị coi là tối (phải cao hơn BgColor).</summary>
+        private const int DarkLevel = 40;
+
+        /// <summary>Tỉ lệ điểm ảnh không tối tối thiểu để nhận một khung.</summary>
+        private const double MinVisibleRatio = 0.02;
     }
 }
